A collected item lets callers set its quantity but offers no way to add to it. Anyone counting the same SKU in several steps must do the sum alone, and can leave the item holding more decimals or a larger total than its database column takes. We want the item itself to accept a further counted amount, negative for corrections. It should keep the total to five decimals, rounding halves away from zero, and refuse any total below zero or too large for the column, leaving the quantity as it was. Setting the quantity directly must work as today.

QTDE_COLETADA is a plain automatic property over a numeric column with 15 total digits and 5 decimals. Those two numbers appear as attribute arguments on the property and again in the HasPrecision call of the configuration class. They describe the column, but nothing in the setter applies them: any decimal can be assigned, and the mismatch only matters once the row is written. For a single assigned value that is tolerable. For a running count, the caller has to read the property, add to it and know the column's limits by heart.

I want one operation on the item that takes a counted amount and leaves QTDE_COLETADA holding a value the column can store as it stands. It belongs on this class because the column size is already declared here, so the rule and the numbers it depends on sit together. It is a method and not a property, so Entity Framework finds no extra member to map and the table needs no change.

The tempting alternative is to put the rounding and the range check in the setter. I reject that because Entity Framework also uses the setter when it loads rows, and because existing code that assigns a value today would start to get a different value or an exception. Validation at save time has a similar drawback: it would turn saves that pass now into failures, and it would speak up long after the bad count was entered. An opt-in method leaves direct assignment exactly as it is.

The method needs the number of decimals and the largest value, and I don't want a third loose copy of the 5. So the precision and scale become constants on the class, and both the attributes and HasPrecision take them. I make them int constants because they then behave just like the literals they replace: HasPrecision takes bytes, and a constant int in range converts implicitly. The upper limit, 9999999999.99999, is a separate decimal constant. It could be computed from the other two, but ten digits and five decimals written out are easier to check by eye, and a comment says the three must change together.

Take an item holding 1.5 that receives 0.123456. At present a caller adds the two and the property holds 1.623456, one decimal more than the column keeps; the last digit is then probably cut off on the way to the database, so the object and the row disagree. With the new method the property holds 1.62346 straight away, and that is what gets saved. I round halves away from zero explicitly, because Math.Round without a mode goes to the even digit: 0.000005 added to zero should give 0.00001, not zero.

At the top of the range, an item holding 9999999999.99999 that receives 0.00001 reaches 10000000000. Today the property simply accepts that sum, and the failure probably comes from the database at save time. The new method throws ArgumentOutOfRangeException and the item keeps 9999999999.99999. The order matters here: rounding has to come before the comparison, so that a raw sum of 9999999999.999994 is accepted as the maximum while 9999999999.999995, which rounds up to eleven integer digits, is refused.

Negative amounts are allowed, since a miscount has to be taken back somehow, but a total below zero makes no sense for something counted. An item holding 2 that receives -3 therefore throws and stays at 2, while -2 brings it to 0. The column itself would accept a negative number, so this bound is a rule about counting, not about storage. If a row already holds a negative quantity, an amount that still leaves it below zero is refused too, and direct assignment remains the way to repair it.

The assignment comes last, so no refusal can leave a half-applied total. Amounts near the limit of decimal itself overflow in the addition and raise OverflowException before anything is stored; I see no need to translate that. The check on the amount's effect is purely in memory and does not cover two users counting the same item at once, which remains a matter for whoever saves.

Other parts of the program refer to this entity through its type and through strings such as STK_COLETA_ITEM.QTDE_COLETADA, so neither name may change, and neither does. Tests should pin the rounded sum 1.62346, the half case 0.000005, both sides of the upper limit, and the refusal of 2 with -3 together with the unchanged quantity afterwards. One more worth having checks that the model still maps the column with precision 15 and scale 5.

@@ -5,6 +5,7 @@
  */
 namespace Beltaro.Operacional.BM
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +13,19 @@
     [Beltaro.Tools.Audit(Beltaro.Tools.AuditType.Read)]
     public class STK_COLETA_ITEM : Beltaro.Tools.IBeltaro
     {
+        /// <summary>
+        /// Total digits and decimal places of QTDE_COLETADA, shared by its attributes, its Entity
+        /// Framework mapping and SomarQuantidadeColetada.
+        /// </summary>
+        public const int QTDE_COLETADA_PRECISAO = 15;
+        public const int QTDE_COLETADA_ESCALA = 5;
+
+        /// <summary>
+        /// Largest quantity that fits the digits above. Change the three together.
+        /// </summary>
+        public const decimal QTDE_COLETADA_MAXIMA = 9999999999.99999m;
+
+
         [Column("ID_BELTARO", TypeName = "int", Order = 0)]
         [Required]
         public int ID_BELTARO { get; set; }
@@ -44,8 +58,8 @@
         /// </summary>
         [Column("QTDE_COLETADA", TypeName = "numeric", Order = 4)]
         [Required]
-        [Beltaro.Tools.Precision(15)]
-        [Beltaro.Tools.Scale(5)]
+        [Beltaro.Tools.Precision(QTDE_COLETADA_PRECISAO)]
+        [Beltaro.Tools.Scale(QTDE_COLETADA_ESCALA)]
         public decimal QTDE_COLETADA { get; set; }
 
 
@@ -64,6 +78,33 @@
         [InverseProperty("STK_COLETA_ITEM")]
         public virtual STK_COLETA_ITEM_DETALHE STK_COLETA_ITEM_DETALHE_LISTA { get; set; }
 
+        /// <summary>
+        /// Adds a counted amount to QTDE_COLETADA; a negative amount takes back a miscount. The
+        /// total is rounded to the decimals of the column, halves away from zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The total would be below zero or too large for the column. QTDE_COLETADA is unchanged.
+        /// </exception>
+        public void SomarQuantidadeColetada(decimal quantidade)
+        {
+            // Round before comparing: a total just above the maximum may round down to it, and one
+            // that rounds up past it must be refused.
+            decimal total = Math.Round(
+                this.QTDE_COLETADA + quantidade,
+                QTDE_COLETADA_ESCALA,
+                MidpointRounding.AwayFromZero);
+
+            if (total < 0m || total > QTDE_COLETADA_MAXIMA)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "quantidade",
+                    quantidade,
+                    "A quantidade coletada deve ficar entre 0 e " + QTDE_COLETADA_MAXIMA + ".");
+            }
+
+            this.QTDE_COLETADA = total;
+        }
+
     }
     public class STK_COLETA_ITEMConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<STK_COLETA_ITEM>
     {
@@ -71,7 +112,7 @@
         {
             // Entity Framework 6 maps decimals as (18,2) by default, so without this a value such
             // as 1.23456 would be stored as 1.23.
-            this.Property(p => p.QTDE_COLETADA).HasPrecision(15, 5);
+            this.Property(p => p.QTDE_COLETADA).HasPrecision(STK_COLETA_ITEM.QTDE_COLETADA_PRECISAO, STK_COLETA_ITEM.QTDE_COLETADA_ESCALA);
         }
 
     }
